Taking the matches or the eye in the boot window gives no sound at all. The click only flips the manager's flag and redraws the window, so the item just vanishes. This makes the two pickups the flattest moments in the window. Sound designers should be able to assign an optional pickup sound for each of the two items in the inspector. The sound must play only when the item is actually taken. Windows where no sound is assigned must behave exactly as they do now, with nothing to set up.

Both click handlers for the collectable items follow the same three steps. They return early when the manager does not allow an operation. Then they ask the manager to take the item, with VziatSpichki or VziatGlaz, and then they call DrawObjectByState. The redraw is what makes the item disappear, because it reads isSpichkiPresent and isGlazPresent and switches the objects and their colliders off. Nothing else happens on a click. The player gets no audible confirmation that the matches or the eye went into the inventory, although the window probably gives such feedback for its other actions.

The missing piece is small and belongs to this window's own job: each pickup needs a hook for a sound. I want two separate inspector fields rather than one shared clip. The matches and the eye are different objects, and a designer may well want a rattle for one and something wetter for the other. The fields are AudioClip references next to the other public references, so they serialise like everything else on the component. A prefab or scene that does not know about them gets null, and the window stays silent.

The main question is when the sound should fire. Playing it unconditionally right after the manager call would be the simplest choice, but that trusts that every click really removes the item. The colliders are driven from the flags, so in normal play a click on the matches probably only arrives while isSpichkiPresent is true. Still, the handlers are public methods, and nothing in them stops a second call. That could come from a double click that lands before the redraw finishes, or from some other caller. In that case the manager would be asked to take something already taken, and an unconditional sound would announce a pickup that did not happen.

So I read the presence flag before calling the manager and read it again afterwards. The sound plays only if the item was there before and is gone after. This ties the feedback to the actual state change instead of to the click. It also keeps working if the manager one day refuses a pickup in some state, for example if taking the matches gets tied to another condition: the flag would stay true, and the window would stay quiet.

I considered moving the sound into the manager, next to the flag change. The manager, though, is the place that decides state and refreshes the main scene, while audio for this window goes through the window's own audio source. Keeping the clip on the window means the designer sets it on the same component that owns the objects being clicked. It also means the manager's methods keep the same meaning for any other caller.

The check for an assigned clip goes into one small private helper that both handlers use. It tests the clip with Unity's implicit bool conversion and calls PlayOneShot on the window's audio source. PlayOneShot lets the pickup overlap anything else the source is playing. Closing the window right after a pickup, for instance, would not cut the pickup sound off. The helper is private, and it is the only new method.

The order inside each handler stays: guard, manager call, redraw. The sound goes between the manager call and DrawObjectByState. It starts in the same frame as the visual change, and the redraw, which also refreshes the main scene through the manager, still runs last as before. The early return on a blocked operation comes before the flag is read, so a blocked click stays completely silent, exactly as today.

Take the matches after the thread has been cut. isNitPorvan is true and isSpichkiPresent is true, so the redraw has the matches and their collider on. Today a click calls VziatSpichki, which probably clears isSpichkiPresent, and the redraw hides both objects without a sound. With the new lines, wasPresent is true before the call and the flag is false after it. If vzatSpichkiAudio is assigned, it plays once, and then the redraw hides the matches. If the field is empty, the result is identical to today.

Now take a second call to ClickGlaz after the eye has already been taken. isGlazPresent is already false. Today the manager is asked again and the window redraws. With the new lines the manager is still asked and the window still redraws, so the flags see no difference. Because wasPresent is false, no pickup sound plays. The same applies to the matches when the window is opened with the item long gone.

Callers are unaffected. The scene manager only calls ShowWindow and HideWindow on this component, and the level setup only refers to the two drag handler fields and the item names they accept. None of those are touched. The names of ClickSpichki and ClickGlaz stay the same, since they are most likely wired to the colliders' click events in the scene. Their signatures stay parameterless and void. Existing scenes keep working without reassignment, because the new fields are optional.

A test, or a play-mode check, should pin down three cases for each item. A click with the item present and a clip assigned plays the clip exactly once and hides the item. A click with the item present and no clip is silent and hides the item. A click with the item already absent is silent whether or not a clip is assigned. A fourth case is a click while the manager disallows operations: it must neither change the flags nor make a sound.

There is one thing I leave alone. While the thread is uncut, the matches are drawn but their collider is off. If the manager's method did hand out the matches from that state through some other path, the new check would faithfully play the sound, because the flag did change. That is the right feedback for what actually happened. Whether such a pickup should be allowed at all is the manager's decision, not this window's, so I keep the window out of it.

@@ -24,6 +24,9 @@
     public GameObject katushkaLastFrame;
     public GameObject glaz;
     public GameObject glazCollider;
+    // Optional pickup sounds. Left empty, the pickup stays silent.
+    public AudioClip vzatSpichkiAudio;
+    public AudioClip vzatGlazAudio;
 
     protected override void Start() {
         base.Start();
@@ -167,12 +170,19 @@
         DrawObjectByState();
     }
 
+    /// <summary>
+    /// Takes the matches. The pickup sound plays only when the manager really removed them.
+    /// </summary>
     public void ClickSpichki() {
         if (!sceneManager.IsAllowOperation()) {
             return;
         }
 
+        bool wasPresent = sceneManager.isSpichkiPresent;
         sceneManager.VziatSpichki();
+        if (wasPresent && !sceneManager.isSpichkiPresent) {
+            PlayPickupSound(vzatSpichkiAudio);
+        }
         DrawObjectByState();
     }
 
@@ -222,12 +232,28 @@
         DrawObjectByState();
     }
 
+    /// <summary>
+    /// Takes the eye. The pickup sound plays only when the manager really removed it.
+    /// </summary>
     public void ClickGlaz() {
         if (!sceneManager.IsAllowOperation()) {
             return;
         }
 
+        bool wasPresent = sceneManager.isGlazPresent;
         sceneManager.VziatGlaz();
-        DrawObjectByState();
+        if (wasPresent && !sceneManager.isGlazPresent) {
+            PlayPickupSound(vzatGlazAudio);
+        }
+        DrawObjectByState();
+    }
+
+    /// <summary>
+    /// Plays a pickup clip on the window's audio source if one is assigned.
+    /// </summary>
+    private void PlayPickupSound(AudioClip clip) {
+        if (clip) {
+          audio.PlayOneShot(clip);
+        }
     }
 }
